ParameterToKeyValuePairs takes a collection format, but only "multi" has any effect. A list sent as "ssv", "tsv" or "pipes", the other Swagger formats, comes out joined by commas, so an endpoint declaring one of them reads the whole list as one wrong value. Each of these formats should join list items with its own separator. Calls with "multi", "csv", an empty or an unknown format must give what they give today.

ParameterToKeyValuePairs accepts a collectionFormat string, yet the only value it compares against is "multi". Every other value drops through to the final return, which makes one pair from ParameterToString(value), and the summary says plainly that the items are then joined by ",". Swagger defines csv, ssv, tsv and pipes alongside multi, so three of the names a caller may legitimately pass are accepted and silently treated as csv. Nothing fails on the client side; the server simply gets a string it cannot split as its definition says.

The formats differ only in their separator, so a small static table from format name to separator describes them well, and the method needs just one extra branch between the "multi" case and the final return. I considered giving ParameterToString a separator argument instead, but it is public, other files call it with a single value for path parameters, and it is passed as a method group to Select. An added parameter, even an optional one, would break that last use. The collection format is already an argument of ParameterToKeyValuePairs, so the decision belongs there.

Take the name "ids" with a list holding 3 and 7. Under "pipes" the present lines give the single pair ids = "3,7"; the new branch finds "|" in the table and gives ids = "3|7". With "ssv" the same list becomes "3 7" where it is "3,7" now. Under "multi" the first condition still matches before the table is consulted, so there are still two pairs, ids = "3" and ids = "7". The existing API methods pass an empty format for parameters such as searchTerm and granted; an empty string is not in the table, so they reach the same final return as before.

A null format needs care. Comparing null with "multi" is harmless today, but a dictionary lookup with a null key throws, so I look up collectionFormat ?? "" and let null fall through like the empty string. Unknown names also keep the comma, because throwing would turn calls that work now into failures. I test for IList in the new branch: a string is not an IList, so text is never split into characters, and a sequence that is not a list keeps its present result under these formats. Items go through ParameterToString one by one, so each is formatted as it is under "multi". An item that itself contains the separator is not escaped, which is the same limit a comma-joined list has.

A test should pin the separator for each of the four table entries, an empty list giving one pair with an empty value, a plain string under "pipes" coming back whole, and null, empty and unknown formats all giving commas. It should also confirm that "multi" still yields one pair per item. The space and the tab are probably percent-encoded when the request URL is built, but that happens outside this method and is worth checking once against a real request.

@@ -15,6 +15,15 @@
     public class ApiClient
     {
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Separators of the collection formats that put all items of a list into one pair.
+        private static readonly Dictionary<string, string> collectionSeparators = new Dictionary<string, string>
+        {
+            { "csv", "," },
+            { "ssv", " " },
+            { "tsv", "\t" },
+            { "pipes", "|" }
+        };
 
         private readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings
         {
@@ -118,12 +127,24 @@
 
         /// <summary>
         /// Convert params to key/value pairs; with the collection format "multi" a list gives one
-        /// pair per item, otherwise one pair with the items joined by ",".
-        /// </summary>
+        /// pair per item, otherwise one pair with the items joined by the separator of the format.
+        /// </summary>
+        /// <param name="collectionFormat">
+        /// "multi", "csv" (","), "ssv" (space), "tsv" (tab) or "pipes" ("|");
+        /// any other value, also null or empty, joins the items by ",".
+        /// </param>
+        /// <param name="name">The name of the parameter, used as the key of every pair.</param>
+        /// <param name="value">The parameter value, a single value or a list.</param>
+        /// <returns>The key/value pairs.</returns>
         public IEnumerable<KeyValuePair<string, string>> ParameterToKeyValuePairs(string collectionFormat, string name, object value)
         {
             if (collectionFormat == "multi" && value is IEnumerable items && !(value is string))
                 return items.Cast<object>().Select(item => new KeyValuePair<string, string>(name, ParameterToString(item))).ToList();
+            if (value is IList list && collectionSeparators.TryGetValue(collectionFormat ?? "", out string separator))
+            {
+                string joined = String.Join(separator, list.Cast<object>().Select(ParameterToString));
+                return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(name, joined) };
+            }
             return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(name, ParameterToString(value)) };
         }
 
